Simplify the calculation in SU_Mass_1_GlobalDep without changing what it does. The writability rule is spread over two bit comparisons and two branches that differ only in a boolean. The item number 6 and the value 32774 are each repeated as bare literals. The whole label update, including the step that moves the current value away and back, sits inside a negated condition with uneven indentation. The rule and the sequence should be readable at a glance, because the order of refresh, label and value matters. Results, call order and log messages must stay the same.

The method does two jobs in a row. First it derives IsDeviceWritable from the write protection argument. Then it brings the description of item 6 in line with the unit text. Neither is complicated, but both are written at greater length than their logic needs. The if/else over the two bits assigns the same property in both branches and differs only in true or false. The label part puts all of its work inside one negated comparison, with another block nested in that, and the inner block is indented one step too far, so its closing brace does not line up.

For writability, the condition says that bit 0x0100 is not set and bit 0x0200 is not set. Each mask is a single bit, so that is the same as saying that the value combined with 0x0300 is zero. I can therefore assign the result of one comparison directly. With 0x0000 both forms give true. With 0x0200 the present condition passes its first half, fails the second and lands in the else branch with false; the new comparison yields 0x0200, which is not zero, so it is false as well. With 0x0400, an unrelated bit, both forms leave the object writable. The trap would be comparing against the full mask instead of zero, since that would treat 0x0100 alone as writable.

For the label, I turn the condition round and return when the description already equals the text. Nothing follows the block in the method, so leaving early skips exactly what the negated condition skips today. The steps that matter then stand one level further out: log, refresh request, new description, and the two assignments when they apply. The comment above the comparison, which says that no refresh is requested and Value is not touched on a match, remains true and now describes the return directly.

It is tempting to read the unit text once into a local and use it for both the comparison and the new label, since the same expression appears twice. I leave that alone on purpose. The second read comes after RequireArgumentRefresh, and that call may well change what the argument holds or end the calculation. A local taken before it could put an outdated text on the item. The repetition is therefore not true duplication, and both reads stay where they are.

The literals that really are repeated get a name: the item number 6, used for reading and for writing the description, and 32774, used in the check and in the final assignment. If one of a pair were altered without the other, the label would be compared on one item and set on another, or the value would not come back to where it started. The item number stays a ushort, so the same overloads are chosen as with the cast. The value stays an int constant, which converts just as the literal does. I keep 1088 as it is, because it occurs once and the comment beside it explains the assignments.

An example for the second part: the label is "kg", the text is "lb" and the current value is 32774. Today the refresh is requested, the label becomes "lb" if the text still reads so, and the value goes to 1088 and back to 32774. The new lines do the same in the same order. With a current value of 1088 only the label changes, and with label and text both "kg" nothing in this part happens, before or after.

The class is registered by type together with its two argument names, and neither the class name nor the DoCalculate signature changes, so that registration needs no attention. A test should pin down writability for 0x0000, 0x0100, 0x0200, 0x0300 and one unrelated bit. It should also check that a matching label causes no refresh request, and that a mismatch at 32774 produces both assignments in order. One assumption to confirm is that the argument's Value is a plain integer type, as is probable; a nullable one would compare differently against zero.

@@ -18,6 +18,10 @@
 {
 	public class SU_Mass_1_GlobalDep: AttributeDependency
 	{
+		private const int WriteProtectionMask = 0x0300;
+		private const ushort UserUnitItem = 6;
+		private const int UserUnitValue = 32774;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			var readonlyAccessDependedDataObject = DataObject as EDDEnumerated16DataObject;
@@ -28,33 +32,28 @@
 			calcInfo.CheckArgument(sourceDataObject_SU_WriteProtection);
 			// For example, 0x0000 leaves the object writable, while 0x0100 or 0x0300 makes it
 			// read-only.
-			if( (sourceDataObject_SU_WriteProtection.Value & 0x0100) != 0x0100 && (sourceDataObject_SU_WriteProtection.Value & 0x0200) != 0x0200 )
-			{
-				readonlyAccessDependedDataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				readonlyAccessDependedDataObject.IsDeviceWritable = false;
-			}
+			readonlyAccessDependedDataObject.IsDeviceWritable = (sourceDataObject_SU_WriteProtection.Value & WriteProtectionMask) == 0;
 			calcInfo.CheckAttribute(readonlyAccessDependedDataObject, "Handling");
 
 			// The comparison is ordinal on the ToString forms. When the label already equals the
 			// text, no refresh is requested and Value is not touched.
-			if( !readonlyAccessDependedDataObject.GetItemDescription((ushort)6).ToString().Equals(sourceDataObject_SU_UserMassUnitText.Value.ToString()) )
+			if( readonlyAccessDependedDataObject.GetItemDescription(UserUnitItem).ToString().Equals(sourceDataObject_SU_UserMassUnitText.Value.ToString()) )
 			{
-				Log.Debug(this, "Parameter: SU_Mass_1 start IsDynamicEnumLabel");
-				calcInfo.RequireArgumentRefresh(sourceDataObject_SU_UserMassUnitText);
-				// The label is built with the "{0}" format around the text, so the item shows that
-				// text unchanged.
-				readonlyAccessDependedDataObject.SetItemDescription((ushort)6, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { sourceDataObject_SU_UserMassUnitText.Value.ToString() }));
+				return;
+			}
 
-				// Only a current value of 32774 is affected. After the two assignments it is 32774
-				// again.
-				if( readonlyAccessDependedDataObject.Value == 32774 )
-					{
-						readonlyAccessDependedDataObject.Value = 1088;
-						readonlyAccessDependedDataObject.Value = 32774;
-				}
+			Log.Debug(this, "Parameter: SU_Mass_1 start IsDynamicEnumLabel");
+			calcInfo.RequireArgumentRefresh(sourceDataObject_SU_UserMassUnitText);
+			// The label is built with the "{0}" format around the text, so the item shows that
+			// text unchanged.
+			readonlyAccessDependedDataObject.SetItemDescription(UserUnitItem, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { sourceDataObject_SU_UserMassUnitText.Value.ToString() }));
+
+			// Only a current value of 32774 is affected. After the two assignments it is 32774
+			// again.
+			if( readonlyAccessDependedDataObject.Value == UserUnitValue )
+			{
+				readonlyAccessDependedDataObject.Value = 1088;
+				readonlyAccessDependedDataObject.Value = UserUnitValue;
 			}
 		}
 	}
